Tapping "entry" or "exit" on the time registration page sends the record at once. A mistaken tap, such as exit instead of entry or a second tap, goes straight to the server, and the teacher cannot undo it from the phone. Some callers should be able to open the page so that the teacher first confirms which record is about to be sent, and is told when the phone's location will go with it. Cancelling must send nothing and leave the page open. Callers that do not ask for this must keep today's behaviour exactly.

Today both `Entry_Clicked` and `Exit_Clicked` call straight into `Register(bool entry)`. That method opens the "Enviando" loading dialog, checks the connection, reads the location if `_geolocalization` is set, and calls `RegisterTime` on the API. No step comes between the tap and the request. The two buttons sit side by side and do opposite things, so a slip of the finger records the wrong event. A record that is already on the server is not something this page can take back. The page's only options come in through the constructor, and whether the location is read is decided there too. So whether to ask first should be decided there as well.

I want an opt-in confirmation. I will add an optional `askConfirmation` parameter, defaulting to false, to both the constructor and the static `Open`. I will store it in a readonly `_askConfirmation` field next to `_geolocalization`. The one caller passes four arguments today: navigation, two empty strings and the geolocalization flag. That call still compiles with the default and behaves exactly as before. I choose a defaulted parameter over a new overload because `Open` is a single thin wrapper that forwards its arguments to the constructor. A second `Open` would only duplicate that forwarding.

The question itself goes into a small private method, `ConfirmRegister(bool entry)`. When `_askConfirmation` is false it returns true right away, so the default path adds no dialog and no extra await beyond a completed task. Otherwise it builds a Spanish message to match the existing texts, "¿Registrar la entrada ahora?" or "¿Registrar la salida ahora?". When `_geolocalization` is set it appends "Se enviará también la ubicación del teléfono." The teacher then knows the phone's position is part of what gets sent. The title is "Entrada" or "Salida", the same words the success alert already uses. The buttons read "Registrar" and "Cancelar". The dialog is `UserDialogs.Instance.ConfirmAsync`, from the Acr.UserDialogs library the page already uses for its loading dialog and alerts. That keeps the look consistent with the rest of the page, and I do not need `DisplayAlert` from the page.

The check goes at the very top of `Register`, before the `using` block that creates the loading dialog. If it were placed inside, the loading overlay would already be up and would cover or fight with the confirmation. A cancelled confirmation would also briefly flash "Enviando" for nothing. With the check first, cancelling returns before any dialog, connection check, location read or API call. The page stays open, which matches what it does today when the server answers false.

I considered asking after `WebAPI.CheckConnection(true)`, so that an offline phone never asks a pointless question. But that call sits inside the loading dialog's `using` block, and moving it out would change the order of dialogs in the default path too. Keeping the confirmation strictly in front leaves the existing block untouched. When offline, the teacher confirms and then gets whatever `CheckConnection(true)` shows today, probably its own no-connection notice.

Take an example where the page is opened with geolocalization true and askConfirmation true, and the teacher taps entry. Today the request leaves immediately with the phone's latitude and longitude. Under the new code a confirm box appears, titled "Entrada", with the text "¿Registrar la entrada ahora? Se enviará también la ubicación del teléfono.". Choosing "Cancelar" sends nothing. Choosing "Registrar" runs the old flow unchanged: the loading dialog, the location read, the API call, then on success the page pops and "Entrada registrada a las HH:mm" is shown. Now take the one existing caller, which does not pass the new argument. A tap on exit behaves exactly as now, with no extra dialog.

Edge cases are few. A second tap while the confirm box is open would probably start a second `Register` and a second confirm. That is no worse than today, where a double tap sends twice, and each question still has to be answered separately. The success time is still taken from `DateTime.Now` after the server answers, not when the teacher confirmed. That is correct, since the record is created on the send. Exceptions from the confirm dialog itself are not expected. If one does occur, it escapes the `async void` handlers just as any exception outside the try block would today.

Comments need to follow the change. The header comment lists what the page does, so it should say that the page asks for confirmation first when the constructor asked for it. The class summary should mention the same. The new field and the new method each get a short summary in the file's style, and `Open`'s summary should say the flag is passed along.

A test should pin down three things. With askConfirmation false, no confirmation is requested and `RegisterTime` is called on the first tap. With askConfirmation true and a cancel answer, `RegisterTime` is never called and the page is not popped. With askConfirmation true and an accept answer, the call carries the same entry flag and location values as the unconfirmed path. The message text should also be checked with and without geolocalization.

@@ -1,6 +1,7 @@
 /*
  * A page with entry and exit buttons that sends a time record to the server. It adds the phone's
- * location when the constructor asked for it, closes and confirms on success, and shows the
+ * location when the constructor asked for it, asks the teacher to confirm first when the
+ * constructor asked for that too, closes and confirms on success, and shows the
  * server's error text on failure.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace KidsBookTeacher.Pages
 {
-    /// <summary>The teacher's entry and exit, recorded on the server, with the phone's location when geolocalization.</summary>
+    /// <summary>The teacher's entry and exit, recorded on the server, with the phone's location when geolocalization, after the teacher confirms when askConfirmation.</summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterTimesPage : ContentPage
     {
@@ -22,20 +23,27 @@
         /// </summary>
         readonly bool _geolocalization;
 
-        public RegisterTimesPage(string title, string message, bool geolocalization)
+        /// <summary>
+        /// Set by the caller through Open; when true the teacher confirms the entry or exit before
+        /// anything is sent.
+        /// </summary>
+        readonly bool _askConfirmation;
+
+        public RegisterTimesPage(string title, string message, bool geolocalization, bool askConfirmation = false)
         {
             InitializeComponent();
             TitleLabel.Text = title;
             MessageLabel.Text = message;
             _geolocalization = geolocalization;
+            _askConfirmation = askConfirmation;
         }
 
         /// <summary>
-        /// Pushes the page with no animation.
+        /// Pushes the page with no animation. askConfirmation is passed along to the page.
         /// </summary>
-        public static async Task Open(INavigation navigation, string title, string message, bool geolocalization)
+        public static async Task Open(INavigation navigation, string title, string message, bool geolocalization, bool askConfirmation = false)
         {
-            await navigation.PushAsync(new RegisterTimesPage(title, message, geolocalization), false);
+            await navigation.PushAsync(new RegisterTimesPage(title, message, geolocalization, askConfirmation), false);
         }
 
         async void Entry_Clicked(object sender, EventArgs e)
@@ -48,8 +56,32 @@
             await Register(false);
         }
 
+        /// <summary>
+        /// Asks the teacher to confirm the entry or exit before anything is sent. Always true when
+        /// the page was opened without askConfirmation.
+        /// </summary>
+        async Task<bool> ConfirmRegister(bool entry)
+        {
+            if (!_askConfirmation)
+            {
+                return true;
+            }
+            string message = "¿Registrar la " + (entry ? "entrada" : "salida") + " ahora?";
+            if (_geolocalization)
+            {
+                message += " Se enviará también la ubicación del teléfono.";
+            }
+            return await UserDialogs.Instance.ConfirmAsync(message, entry ? "Entrada" : "Salida", "Registrar", "Cancelar");
+        }
+
         async Task Register(bool entry)
         {
+            // Nothing is sent, and no loading dialog appears, when the teacher cancels.
+            if (!await ConfirmRegister(entry))
+            {
+                return;
+            }
+
             // The loading dialog stays up until the using block ends, on every path.
             using (var dlg = UserDialogs.Instance.Loading("Enviando"))
             {
